On the stock-adding page, the sub-model, quality type and color lists are built from buttons that look alike and carry only the item's name. Nothing in the item buttons is written for screen readers: no spoken name is set, nothing says which of the three lists an item belongs to, and nothing says whether the button is switched on. Someone who relies on a screen reader can't safely choose what goes into stock. Each button should offer its item's name, its kind and its current selected state, kept current as it is toggled. Appearance and tap behavior must stay as they are.

Each of the three templates creates a toggleable button, binds the item's ID to the command parameter and its Name to the visible text, then subscribes a page click handler. That is all the information an item button gets. The name reaches the caption only; I see no accessibility name, hint or tree membership being set beside those bindings.

That matters more here than on an ordinary button, for two reasons. The lists share layout and colors on purpose, so the only thing telling a color from a quality type is where it sits on the page. The button also toggles, and whether it is on is something a sighted user reads from its look. A screen reader user gets neither clue from what these lines set.

Xamarin.Forms already has the right vehicle in AutomationProperties: a name, a help text and a flag that puts the element in the accessible tree. The name should be bound to the same Name path as the caption rather than copied once. The button takes its data from whatever item the list assigns to it, and the list probably reuses item views while scrolling, so a copied string could end up describing an earlier item. A binding follows the item just as the caption does.

The kind and the selected state go into the help text. I could prefix the name instead, giving something like "Color Red", but then the user hears the kind before every name while moving through a long list, and the spoken name no longer matches the caption. Name first and detail afterwards is the more usual order, and it leaves the name equal to the text on screen.

The state has to follow the toggle. Updating the hint in the page click handlers is tempting, but there are three of them, and a selection changed from code, for instance when the page clears the other choices in a list, would raise no click. Listening to the button's own property changes and reacting only to IsSelected covers both routes. The hint is also written once when the button is created, so a button that nobody has touched still says that it is not selected. The listener captures only its own button and a string, so it doesn't extend the life of anything else.

Take a color item whose Name is "Red". With the present lines the caption reads "Red" and no accessible name or help text is assigned, before or after a tap. With the new lines the accessible name is "Red" and the help text starts as "Color, not selected"; once the button toggles on, the text becomes "Color, selected", and toggling off brings the first wording back. A sub-model named "Long" gets the name "Long" and "Sub-model, not selected" in the same way.

An item without a Name leaves the spoken name empty, just as its caption is empty today, but the hint still gives its kind and state. I don't want to invent a substitute name here, because the caption would then disagree with what is spoken. If a reused button is given a new item while its selection stays put, the hint describes the button's actual state, which is the honest answer for what the user would see.

The three templates already repeat their visual setup, and I don't want to add a fourth thing to keep in step by hand. The wiring therefore belongs in one shared helper that takes the button and the kind, and each template makes a single call to it. The template methods keep their names and their empty parameter lists, so whatever assigns them to the lists goes on working. The click subscriptions stay as they are too. The comments that call the handler the only difference between the templates stop being true, so they need to mention the item kind as well.

A test can create content from each template, give it an item with an ID and a Name, and check that the accessible name equals the Name and the hint carries the right kind. It should then set IsSelected to true and back to false, checking the hint each time, and finally swap the binding context to confirm that the name follows. The existing stock tests already wait for StockAddItems to be the top page, so a check through the running page could start from there.

Two things still have to be checked on devices. How the name and hint are joined and spoken is up to each platform, and Forms9Patch draws its own button, so I want to hear the result on Android and iOS rather than assume it. The kind and state words are also plain English literals; if the page is shown in another language, they should be worded to match.

@@ -2,8 +2,9 @@
  * Builds three list item templates for the stock-adding page, each creating a toggleable
  * Forms9Patch button for one bound item. Every button takes its caption from the item's Name and
  * carries the item's ID as its command parameter. The three templates share identical layout and
- * colors and differ only in which page click handler they subscribe, so a visual change made to
- * one must be repeated in the other two to keep the lists looking alike.
+ * colors and differ only in which page click handler they subscribe and which item kind they name
+ * in the screen reader hint, so a visual change made to one must be repeated in the other two to
+ * keep the lists looking alike.
  */
 using LanneVan.Models;
 using Newtonsoft.Json;
@@ -16,6 +17,39 @@
 {
     public partial class StockAddItems : ContentPage
     {
+        /// <summary>
+        /// Gives an item button the texts a screen reader speaks: the item's Name, followed by a
+        /// hint with the kind of item and whether the button is currently selected. The lists
+        /// look alike, so the hint is what tells their items apart without seeing the page.
+        /// </summary>
+        static void DescribeForScreenReader(Forms9Patch.StateButton stateButton, string itemKind)
+        {
+            AutomationProperties.SetIsInAccessibleTree(stateButton, true);
+
+            // Bound rather than copied, so the spoken name follows the caption when the list
+            // assigns another item to the same button.
+            stateButton.SetBinding(AutomationProperties.NameProperty, "Name");
+            UpdateSelectionHint(stateButton, itemKind);
+
+            // Watching the property instead of the click also covers selections changed from code.
+            stateButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Forms9Patch.Button.IsSelectedProperty.PropertyName)
+                {
+                    UpdateSelectionHint(stateButton, itemKind);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rewrites the spoken hint from the button's present state, e.g. "Color, selected".
+        /// </summary>
+        static void UpdateSelectionHint(Forms9Patch.StateButton stateButton, string itemKind)
+        {
+            string state = stateButton.IsSelected ? "selected" : "not selected";
+            AutomationProperties.SetHelpText(stateButton, itemKind + ", " + state);
+        }
+
         /// <summary>
         /// The factory lambda runs for each item view the list creates, so every item gets its own
         /// button instance and its own click subscription; the button reads its data from whatever
@@ -68,9 +102,11 @@
                 stateButton.SetBinding(Forms9Patch.Button.CommandParameterProperty, "ID");
                 stateButton.SetBinding(Forms9Patch.StateButton.TextProperty, "Name");
 
-                // This subscription is the only difference from the other two templates; it is
-                // attached once per created button, so the page handler receives the specific
-                // button that was tapped as its sender.
+                DescribeForScreenReader(stateButton, "Sub-model");
+
+                // This subscription and the item kind above are the only differences from the
+                // other two templates; the handler is attached once per created button, so it
+                // receives the specific button that was tapped as its sender.
                 stateButton.Clicked += btnSubModelsClick;
                 return stateButton;
             });
@@ -120,6 +156,8 @@
                 stateButton.SetBinding(Forms9Patch.Button.CommandParameterProperty, "ID");
                 stateButton.SetBinding(Forms9Patch.StateButton.TextProperty, "Name");
 
+                DescribeForScreenReader(stateButton, "Quality type");
+
                 // Routes taps to the quality-type handler; each button created by this template
                 // raises it independently.
                 stateButton.Clicked+= btnQualityTypeClick;
@@ -171,8 +209,10 @@
                 stateButton.SetBinding(Forms9Patch.Button.CommandParameterProperty, "ID");
                 stateButton.SetBinding(Forms9Patch.StateButton.TextProperty, "Name");
 
-                // Wires the color handler, the sole distinction between this template and the two
-                // above.
+                DescribeForScreenReader(stateButton, "Color");
+
+                // Wires the color handler, which together with the item kind is the sole
+                // distinction between this template and the two above.
                 stateButton.Clicked+= btnColorClicked;
                 return stateButton;
             });
